The voltmeter load resistance field on the connection step of the analog output check only accepts a bare whole number. Someone who types the value the way it is usually written, such as "500 Ω" or "500 ohm", gets a data error and a disabled Next button, even though the resistance is within the allowed range. Please accept a whole number followed by an ohm unit, both while typing and when voltmeter wiring is selected. The 250 to 600 limits stay, plain numbers behave as today, and kilo-ohm entries must still be rejected rather than misread.

The load resistance reaches this page as text, and two places turn it into a number. The setter of LoadResistanceValue parses what the user types, and OnSelectVoltmeter parses the text again when voltmeter wiring is chosen. Both call int.TryParse directly, which takes digits, a sign and surrounding white space and nothing more. A unit after the number therefore counts as a failed parse, and by the rule in the header comment anything that is not a resistance from 250 to 600 disables Next and records a data error.

That is unhelpful for a quantity that is normally written with its unit. With "500 Ω" the present setter gets false from int.TryParse, so the range test that 500 would pass is never reached. With the new parsing the same text yields 500, goes through that same range test and is accepted. "700 ohm" also parses now, as 700, but falls outside the inclusive 250 to 600 range and is still refused, this time because of its value and not its spelling.

Both places have to agree on what a valid entry is. If only the setter understood units, "500 ohm" would be accepted while typing, and then choosing voltmeter wiring would fail to parse the very same text and disable Next. I therefore want one helper, TryParseLoadResistance, called from both. It has the same shape as int.TryParse, so the conditions around each call, including the two range checks, can stay exactly as they are.

The helper tries int.TryParse on the whole text first, so every plain number accepted today takes the same route and gives the same result. Only when that fails does it trim the text, look for a known unit at the end and parse what precedes it. The space between number and unit needs no special handling, because int.TryParse already tolerates trailing white space: "500Ω" and "500 Ω" both leave something that parses to 500. A null text returns false before Trim is called, and a unit with no number in front leaves an empty string, which fails as it should.

The symbol needs some care. Unicode has both a dedicated ohm sign, U+2126, and the Greek capital omega, U+03A9. They look alike, and which one arrives depends on the keyboard or on where the text is pasted from, so both are in the list. I write them as escapes so that the source does not depend on its file encoding and the two cannot be confused when read. The words "ohm" and "ohms" are there for keyboards without the symbol, and the comparison ignores case so that "Ohm" works too.

I considered supporting kilo-ohms, since "0.5 kΩ" is also a reasonable way to write the value. That brings in decimal separators that vary by culture and a rounding rule for a result that is stored as an int, which is more than this field needs for such a narrow range. What matters is that such input is never misread. "500 kΩ" loses only its omega, the remaining "500 k" does not parse, and the entry is rejected. Stripping all non-digits would have turned it into 500, which is why I remove a known unit and nothing else.

The property still holds the text as typed, so the field does not rewrite itself under the cursor. While "500 ohm" is being typed letter by letter, the intermediate "500 o" is still invalid if the binding updates on every keystroke, and the entry becomes valid once the unit is complete. The view is probably the only reader of this string, but I still have to check that nothing else parses it as a bare number, and that the input box does not itself block letters.

A test should pin down that "500", "500 ohm", "500 OHMS" and both omega characters all give 500, and that "250 ohm" and "600 ohm" are accepted while "249 ohm" and "601 ohm" are not. It should also cover "500 kΩ", "ohm" alone and empty text being refused. Finally, choosing voltmeter wiring with "500 ohm" in the field should not disable Next, since that is the case where two separate parsers would have disagreed.

@@ -2,7 +2,8 @@
  * Backs the connection step of the analog output check, where the user picks ammeter or voltmeter
  * wiring and, for the voltmeter, types a load resistance. Both choices are written straight into
  * Context.VFResult, so the Result page and later visits read the same values. The Next button
- * follows validity: a resistance from 250 to 600 inclusive enables it, and anything else disables
+ * follows validity: a resistance from 250 to 600 inclusive, typed as a whole number with or
+ * without an ohm unit behind it, enables it, and anything else disables
  * it and records a data error. enterPageloadResistanceValue holds the value in force when the page
  * was entered, and the setter compares against it to set Context.IsAOLoadResistanceChanged.
  */
@@ -231,7 +232,7 @@
             // range, and both disable Next. A valid value such as 500 leaves the button as it was
             // rather than enabling it.
             int loadResistance = 0;
-            if (int.TryParse(LoadResistanceValue,out loadResistance))
+            if (TryParseLoadResistance(LoadResistanceValue, out loadResistance))
             {
                 if (loadResistance < 250 || loadResistance > 600)
                 {
@@ -242,13 +243,49 @@
             {
                 this.EnableDisableButton(CustomActionIds.Next, false);
             }
+        }
+
+        /// <summary>
+        /// Units accepted behind the load resistance. The ohm sign (U+2126) and the Greek capital
+        /// omega (U+03A9) look the same, and either one can be typed or pasted.
+        /// </summary>
+        private static readonly string[] loadResistanceUnits = { "\u2126", "\u03A9", "ohm", "ohms" };
+
+        /// <summary>
+        /// Reads a whole number of ohms, with or without a unit behind it. The range is left to
+        /// the caller.
+        /// </summary>
+        private static bool TryParseLoadResistance(string text, out int resistance)
+        {
+            if (int.TryParse(text, out resistance))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+            foreach (string unit in loadResistanceUnits)
+            {
+                if (trimmedText.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the unit is cut off, so a kilo prefix stays behind and fails to parse
+                    // instead of being read as plain ohms.
+                    string number = trimmedText.Substring(0, trimmedText.Length - unit.Length);
+                    return int.TryParse(number, out resistance);
+                }
+            }
+            return false;
         }
 
         // Screen Item Data
         string loadResistanceValue = string.Empty;
 
         /// <summary>
-        /// Gets or sets the load resistance value
+        /// Gets or sets the load resistance value as typed, including a unit if there is one
         /// </summary>
         public string LoadResistanceValue
         {
@@ -260,7 +297,7 @@
             {
                 int resistance = 0;
 
-                if (int.TryParse(value, out resistance))
+                if (TryParseLoadResistance(value, out resistance))
                 {
                     // The range is inclusive: 250 and 600 are accepted, 249 and 601 are not.
                     if (resistance >= 250 && resistance <= 600)
